Both copy directions of the dataset copy repeat the same "skip computed parameters, read the value bytes, write them into the other dataset" block. Only one copy carries its explanatory comment, and the two can drift apart. The two copies should share one implementation, and behaviour should stay exactly as it is today.

HandleCopyDataset_Offline2Online and HandleCopyDataset_Online2Offline each walk the value attributes and map each one to its eParamIdx. Each then has the same inner block. It tests tParamFlags.isComputed. If that flag is clear, it zeroes a byteIdx, fetches the bytes through DevParameterGetBytesValue from the source dataset and feeds them to SetValueBytes on the target dataset's value. The only differences are the local names (paramIdx versus param, and the onoffline_from/onoffline_to locals) and the fact that only the offline-to-online copy explains why computed parameters are skipped and why byteIdx starts at 0. Any future fix to the byte copy, for example around string trimming or the index, would have to be made twice.

I plan to move that block into one private helper placed right after DevParameterGetBytesValue. It takes the parameter and the source and target datasets. Both loops then call it with their existing locals. I keep the flag handling in each loop where it is. That part differs between the two directions (dirty versus isVotedParam, and swapped set/reset naming), so folding it in would need branching on direction and would hide those differences. The helper returns early for computed parameters instead of nesting, and it carries both comments, so the reason for the skip is documented once for both directions.

Behaviour must not change. The helper still reads the flags before copying, and the surrounding flag changes still run after the copy, in the same order as today. Computed parameters are still skipped in both directions. The later comment saying DevParameterValueUpdate is queued even for computed parameters "whose bytes were not copied" stays true. A test should pin down two cases. A non-computed string parameter holding "ABC" gets exactly 3 bytes written into the target value, before and after the change. A parameter flagged isComputed leaves the target value untouched in both directions.

Take an online-to-offline copy of a parameter without isComputed. Today the inline block copies its value bytes, trimmed if it is a string, from online into offline. With the helper, the call with (param, online, offline) does the same copy. With isComputed set, the if-body was skipped before, and now the helper returns immediately. Either way nothing is written.

@@ -150,6 +150,22 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies the value bytes of a parameter from one dataset into the other. Computed
+        /// parameters are skipped because their values are derived rather than copied.
+        /// </summary>
+        private void CopyParamValueBytes(eParamIdx paramIdx, eOnOfflineIdx frDataset, eOnOfflineIdx toDataset)
+        {
+            if ((m_DeviceInteraction.DevParameterGetFlags(paramIdx) & tParamFlags.isComputed) != 0)    // skip computed
+                return;
+
+            int byteIdx = 0;
+            // may contain strings
+            byte[] bytes = DevParameterGetBytesValue(paramIdx, frDataset);
+            // byteIdx starts at 0, so SetValueBytes reads the copied bytes from their start.
+            m_DeviceInteraction.DevParameterGetValue(paramIdx, toDataset).SetValueBytes(bytes, ref byteIdx);
+        }
+
         private void HandleCopyDataset_Offline2Online()
         {
             if (isDebugEnabled)
@@ -165,17 +181,7 @@
 
                 eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attrIdx);
 
-                // Computed parameters are skipped because their values are derived rather than
-                // copied.
-                if ((m_DeviceInteraction.DevParameterGetFlags(paramIdx) & tParamFlags.isComputed) == 0)    // skip computed
-                {
-                    int byteIdx = 0;
-                    // may contain strings
-                    byte[] bytes = DevParameterGetBytesValue(paramIdx, onoffline_from);
-                    // byteIdx starts at 0, so SetValueBytes reads the copied bytes from their
-                    // start.
-                    m_DeviceInteraction.DevParameterGetValue(paramIdx, onoffline_to).SetValueBytes(bytes, ref byteIdx);
-                }
+                CopyParamValueBytes(paramIdx, onoffline_from, onoffline_to);
 
                 // Every parameter loses dataset_offline_destroy_flags. A voted parameter also
                 // gains dirty, and any other parameter also loses dirty.
@@ -225,13 +231,7 @@
 
                 eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
 
-                if ((m_DeviceInteraction.DevParameterGetFlags(param) & tParamFlags.isComputed) == 0)    // skip computed
-                {
-                    int byteIdx = 0;
-                    // may contain strings
-                    byte[] bytes = DevParameterGetBytesValue(param, onoffline_from);
-                    m_DeviceInteraction.DevParameterGetValue(param, onoffline_to).SetValueBytes(bytes, ref byteIdx);
-                }
+                CopyParamValueBytes(param, onoffline_from, onoffline_to);
 
                 // Despite their names, set_flags is passed to DevParameterDelFlags and cleared,
                 // while reset_flags is passed to DevParameterSetFlags and set.
